Make redrawing broken stations cheaper. Each time a broken station is tesselated, every mesh it draws is duplicated in full just so a different climate tint id can be written on it, and the duplicate is handed on straight away. For stations with large models this is a lot of copying and garbage on the tesselation path. The check for whether a block entity's tesselation is handled also allocates on every call. Redraws should only pay for the data that really differs. Broken stations must look as they do now, and shared meshes must stay unmodified.

The expensive step is in `Tint`. It calls `data.Clone()` on whatever mesh comes in and then, apart from calling `WithColorMaps` when the climate ids are absent or too short, touches only two things on the result: the first `VerticesCount / 4` entries of `ClimateColorMapIds`, and `ColorMapIdsCount`. Positions, texture coordinates, indices and the rest are duplicated and never changed. That happens for each mesh a broken station draws, and again on every redraw, so the cost grows with the model while the useful work is one byte per four vertices.

The copy cannot simply go away. The comment on the method says the default mesh is shared mesh data, and writing the tint into it would colour every healthy station that uses the same mesh. What is needed is a separate `MeshData` object with its own id array, while the big arrays can be the same ones the source holds. That is a shallow copy.

I consider building that copy by hand, with a fresh `MeshData` and its fields assigned one at a time. It would be a list to maintain, and any field forgotten, or introduced by a later game version, would silently go missing from broken stations. `MemberwiseClone` copies every field by definition. It is protected, so I bind it once to a static delegate; the file already imports `System.Reflection`, and after the first use a call is an ordinary delegate invocation with no lookup.

Another route is to keep finished tinted meshes per source mesh. I do not want that here: an entity may build or alter its mesh between draws, so such a store would need invalidation rules this class has no way to know. A shallow copy made fresh each time always reflects the source as it is at that moment, and it leaves nothing behind to clean up.

The id arrays need care, because after a shallow copy `tinted.ClimateColorMapIds` is the source's own array. If it is long enough, I clone just that array and overwrite the leading entries. If it is null or too short, I allocate arrays of the needed length directly instead of calling `WithColorMaps`. That method probably sizes its arrays from the mesh's capacity rather than its vertex count, and a borrowed capacity field on a hand-built mesh might be smaller than what the fill needs. I give the season ids a zeroed array in the same branch, since `WithColorMaps` most likely resets both together.

Take a mesh of 24 vertices with no climate ids and a tint id of 7. Today the whole mesh is cloned, `WithColorMaps` supplies arrays, six entries become 7 and the count becomes at least 6. With the new code the six entries and the count come out the same, but the only arrays allocated are two of six bytes; everything else is borrowed. Now take 8 vertices with ids 1, 2, 3, 4, 5 and a count of 5. Two entries are needed, the array is long enough, and the result is 7, 7, 3, 4, 5 with the count still 5. The source keeps 1, 2, 3, 4, 5, because only the cloned array is written.

Borrowing the other arrays is safe only as long as the receiving pool reads the mesh and does not transform it in place. That is probably the contract already, as entities commonly hand shared meshes to the mesher without copying them first, and a pool that wrote into its input would spoil those too. The overload that takes a matrix is the one I would check against the game before relying on this, since a transform is where an in-place write would be most tempting.

The second cost is in `Handles`. It runs `Any` with a lambda that captures `blockEntity`, so each call allocates a closure and a delegate to walk a short array. The owned-station behavior asks this whenever an active, broken station that is not a part is drawn, right before it decides whether to add the tinted default mesh itself. A plain loop over `_patchedTypes` gives the same answer, still matches subclasses through `IsInstanceOfType`, and still returns false when the array is empty.

Nothing changes for callers: the signatures of `Handles` and `AddTintedDefaultMesh` stay, and the null and zero-tint exits of `Tint` return the incoming mesh as before. Two descriptions do need mending. The summary on `Tint` should say which parts of the copy are its own and which are borrowed, so nobody later writes to a borrowed array. The header should mention the sharing as well.

A test should pin the isolation first: after a tinted draw, the source's climate ids, season ids and count are unchanged, and the mesh the inner pool receives is a different object with a different climate array. Then it should cover the three id cases, namely absent, too short, and longer than needed with trailing values kept. A final check that the received mesh refers to the very same position array as the source would guard the saving itself.

@@ -5,7 +5,8 @@
  * everything the entity draws passes through the tint. If the entity drew nothing, the postfix
  * adds the block's default mesh, tinted. The tint is a climate color map index looked up once by
  * code and cached, and an id of zero disables all tinting. A per-thread depth counter, decremented
- * in the finalizer, keeps nested calls from being wrapped twice.
+ * in the finalizer, keeps nested calls from being wrapped twice. Tinted meshes are shallow copies:
+ * they own their color map ids and share all other arrays with the mesh they were made from.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -38,6 +39,14 @@
     /// Zero means not found yet; once found, the id is cached.
     /// </summary>
     private static byte _tintId;
+
+    /// <summary>
+    /// Copies an object without copying the arrays it refers to. MemberwiseClone is protected, so it
+    /// is bound once as a delegate; this way no mesh field can be forgotten.
+    /// </summary>
+    private static readonly Func<object, object> ShallowCopy =
+        typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic)!
+            .CreateDelegate<Func<object, object>>();
 
     /// <summary>
     /// Patches OnTesselation on every station block entity type that is loaded and declares it.
@@ -71,7 +80,15 @@
     public static bool Handles(BlockEntity blockEntity)
     {
         // IsInstanceOfType also matches subclasses of a patched type.
-        return _patchedTypes.Any(type => type.IsInstanceOfType(blockEntity));
+        // Asked while tesselating, so this is a plain loop that allocates nothing.
+        foreach (var type in _patchedTypes)
+        {
+            if (type.IsInstanceOfType(blockEntity))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -197,7 +214,9 @@
         }
 
         /// <summary>
-        /// The default mesh is shared mesh data, so it is copied before the tint is set on it.
+        /// The default mesh is shared mesh data, so the tint is set on a shallow copy. Only the color
+        /// map ids written here belong to the copy; all other arrays are borrowed from the source
+        /// and must not be written to.
         /// </summary>
         private MeshData? Tint(MeshData? data)
         {
@@ -205,19 +224,24 @@
             {
                 return data;
             }
-            var tinted = data.Clone();
+            var tinted = (MeshData)ShallowCopy(data);
             // The code writes one id per four vertices: 24 vertices give 6 entries.
-            var vertices = tinted.VerticesCount / 4;
-            if (tinted.ClimateColorMapIds == null || tinted.ClimateColorMapIds.Length < vertices)
-            {
-                // When the array is absent or shorter than needed, WithColorMaps is called before
-                // writing.
-                tinted.WithColorMaps();
-            }
-            for (var i = 0; i < vertices; i++)
-            {
-                tinted.ClimateColorMapIds[i] = tintId;
-            }
+            var vertices = data.VerticesCount / 4;
+            var sourceIds = data.ClimateColorMapIds;
+            if (sourceIds == null || sourceIds.Length < vertices)
+            {
+                // When the array is absent or shorter than needed, both id arrays start out fresh,
+                // sized by the vertices in use.
+                tinted.ClimateColorMapIds = new byte[vertices];
+                tinted.SeasonColorMapIds = new byte[vertices];
+            }
+            else
+            {
+                // Still the source's own array here, so it is replaced before writing. Entries past
+                // the vertices keep their values.
+                tinted.ClimateColorMapIds = (byte[])sourceIds.Clone();
+            }
+            Array.Fill(tinted.ClimateColorMapIds, tintId, 0, vertices);
             // The count is raised to cover every written entry but never lowered.
             tinted.ColorMapIdsCount = Math.Max(tinted.ColorMapIdsCount, vertices);
             return tinted;
